When a gunship dust cloud's coordinates cannot be worked out from Samus's position and the placement, SpawnCloud fails only after the engine has handed out the projectile. That leaves a live cloud which was never placed or given its zero velocity. A failed call should leave no cloud behind, just as a call with a missing argument already does. The failure should surface the same way whether or not the engine has room for another projectile. Clouds that spawn successfully must keep their current position, sub-pixel fraction, zero velocity and animation.

SpawnCloud starts with the right intention: its opening comment says arguments are checked before allocation, and projectiles and samus are. Dust is checked while the argument list for AllocateEnemyProjectile is being built, which is also before the engine runs. The coordinates get no such care. Samus's position is read, the offset is added and the Position16 is constructed only once the projectile exists, inside the statement that assigns its Position.

That ordering is the fault. Once AllocateEnemyProjectile returns something other than null, the engine has presumably taken a slot for the cloud and will process it. If building the target position throws, control leaves the method with that projectile still allocated. It keeps whatever position allocation gave it, and the zero-velocity assignment that follows never runs. A cloud meant to sit still near Samus could then appear somewhere unrelated, and the exception would give no hint that anything was left behind.

Whether the construction can really throw depends on Position16, which probably has to fit its values into sixteen bits; how it treats a value outside that range still has to be checked. I don't want the method's correctness to hang on that answer. The sums are unguarded: nothing in these lines keeps the X sum above zero or the Y sum below any ceiling. Doing the arithmetic before allocation is correct whichever way the type behaves, and it costs nothing on the normal path.

Take an ordinary call first. With Samus at whole x 0x0480 and whole y 0x0400, and an XOffset of -8, the present lines allocate and then place the cloud at 0x0478, 0x0450. With the new order the same two sums give 0x0478 and 0x0450 before allocation, and the projectile receives them through the same WithWhole call. The sub-pixel fraction it was allocated with is still kept, and the velocity is still set to zero straight afterwards.

Now take Samus at whole x 4 with the same offset. The X sum is -4, and today that value reaches the Position16 constructor when the projectile is already live. If the constructor refuses it, a stray cloud remains. Under the new order the same -4 reaches the same constructor before the engine is asked for anything, so a refusal leaves the engine as it was. If the constructor accepts or wraps the value, the result is the same as now, because I am not changing the sums.

I considered catching the failure and deleting the projectile, since the cue behavior already shows that a projectile can be deleted. That would create a cloud only to destroy it, and allocation might have effects that deletion does not undo. Clamping the coordinates to the room is another possibility, but it would decide where an off-edge cloud belongs, and nothing here says that a clamped cloud is wanted. Reordering removes the half-finished state without choosing a new placement rule.

The dust check has to move along with this. If it stayed inside the allocation call, the coordinates would be calculated before it, and a call with both a null dust and a bad position would report the position instead of the missing argument. Placing it directly after the samus check keeps the present order of argument failures: projectiles, samus, dust. The call can then pass dust plainly. I put the arithmetic in a small private method that takes only the placement and Samus, which makes it clear that no projectile is involved, and the worked example from the comment moves there with it.

One consequence is visible to a caller. Today, when the engine returns null, the method leaves before touching the coordinates, so a position that cannot be built goes unnoticed. Afterwards it fails in that case too. I think that is better, since whether a bad placement is reported should not depend on how many projectiles happen to be active. GunshipBehavior passes its own projectiles, its Dust, an offset and samus, and those calls need no change; for coordinates that can be built, a full engine still quietly yields no cloud.

A test should pin the ordinary case with the numbers above, including a non-zero fraction surviving and both velocity components being zero. If Position16 does reject out-of-range values, a second test should use such a placement and assert that the call throws and that the engine holds no more projectiles than before, and repeat the throw with the engine full. A null dust combined with that same placement should still report dust. The header comment describes the old sequence, so it needs to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Spawns a motionless dust cloud as an enemy projectile near Samus, and supplies the behavior that
- * deletes it on cue. SpawnCloud allocates the projectile with a GunshipDustAnimation built from
- * the placement, then sets its position from Samus's whole-pixel position. The behavior's only
- * mapped cue is Delete.
+ * deletes it on cue. SpawnCloud first works out where the cloud goes from Samus's whole-pixel
+ * position and the placement. Only then does it allocate the projectile, with a
+ * GunshipDustAnimation built from the placement, so a failed calculation leaves no cloud behind.
+ * The behavior's only mapped cue is Delete.
  */
 namespace SuperMetroid.Core.Enemies.Gunship;
 
@@ -18,14 +19,18 @@
         GunshipDustPlacement placement,
         SamusState samus)
     {
-        // Both arguments are checked before allocation; dust is checked inline as it is passed to
-        // the engine.
+        // The arguments are checked before anything is calculated or allocated.
         Ensure.NotNull(projectiles, nameof(projectiles));
         Ensure.NotNull(samus, nameof(samus));
+        Ensure.NotNull(dust, nameof(dust));
+
+        // The position is worked out before allocation. If it cannot be built, the call fails here
+        // and the engine is not left holding a cloud that was never placed.
+        var cloudPosition = CloudPositionFor(placement, samus);
 
         var projectile = projectiles.AllocateEnemyProjectile(
             RoomEnemyProjectileKind.GunshipLiftoffDustCloud,
-            Ensure.NotNull(dust, nameof(dust)),
+            dust,
             SpriteGraphics.SharedStandard,
             new GunshipDustAnimation(dust, placement.Animation)
         );
@@ -35,16 +40,27 @@
             return;
         }
 
-        // Only the whole-pixel part is replaced, so the allocated sub-pixel fraction is kept. For
-        // example, Samus at x 0x0480 with an XOffset of -8 gives x 0x0478, and y is Samus's whole
-        // y plus 80.
-        projectile.Position = projectile.Position.WithWhole(new Position16<RoomPixels>(
-            samus.Position.X.Whole + placement.XOffset,
-            samus.Position.Y.Whole + 80
-        ));
+        // Only the whole-pixel part is replaced, so the allocated sub-pixel fraction is kept.
+        projectile.Position = projectile.Position.WithWhole(cloudPosition);
         // Zero velocity keeps the cloud where it was placed.
         projectile.Velocity = new PixelVelocity<RoomPixels>(SignedEightEight.Zero, SignedEightEight.Zero);
     }
+
+    /// <summary>
+    /// Works out the whole-pixel room position of a cloud. No projectile is involved, so this can
+    /// run before one is allocated.
+    /// </summary>
+    /// <remarks>
+    /// For example, Samus at x 0x0480 with an XOffset of -8 gives x 0x0478, and y is Samus's whole
+    /// y plus 80.
+    /// </remarks>
+    private static Position16<RoomPixels> CloudPositionFor(
+        GunshipDustPlacement placement,
+        SamusState samus) =>
+        new Position16<RoomPixels>(
+            samus.Position.X.Whole + placement.XOffset,
+            samus.Position.Y.Whole + 80
+        );
 
     internal sealed partial class GunshipDustBehavior
         : EnemyProjectileBehavior, IEnemyProjectileCues<GunshipDustCue>
